Configuration elements can be marked as OT, and plain reads build a valid question for them. Parameter writes and error/failure reads do not: the frame gets a CRC although OT frames have no room for one, so the written value or the stored-entry address is lost before the frame is sent, and its parity may no longer hold. Add support for OT elements in these two operations, so that the value or address goes out intact with correct even parity. Questions for OTLIKE and DATALOG elements must stay byte for byte as they are.

The write builder and the error/failure builder both start from a finished question and then change bytes in it. The write builder puts two data bytes at positions 2 and 3, and the error/failure builder adds an offset to the address byte. Since that invalidates the checksums, both then call SetRalviniaMessageParity and SetRalviniaMessageCrc, always both and always in that order. That is right for a frame ending in two CRC bytes, but nothing at either place asks what kind of frame it is.

The element's MessageType text picks the frame class, and the overview comment says a CRC is added only for OTLIKE and DATALOG questions. An OT question is four bytes: id, command and two parameter bytes, with parity as its only check. SetRalviniaMessageCrc treats the last two bytes of whatever it receives as the CRC, and in an OT frame those are the parameter bytes. So the two builders effectively support only the types with a CRC, while the configuration lets an element ask for OT.

Take a write of 0x12 and 0x34 to an OT element. Today the loop stores them at positions 2 and 3, parity is set over them, and then the CRC of the first two bytes replaces both. The boiler would receive checksum bytes as the parameter value. Parity was counted before the replacement, so the total may also be odd. With the new lines the frame still ends in 0x12 0x34. Those two bytes hold five set bits between them, and bit 7 of byte 0 is flipped if the whole frame needs it to come out even.

The error/failure side loses the address in the same way. With a configured 250 and an offset of 20 the sum wraps to 14, as the comment there says, and 14 is stored in the frame. For an OT element the CRC call then overwrites it, so the entry that is asked for no longer depends on the offset except through the parity bit in byte 0, which the CRC covers. Afterwards the 14 stays where it is and only parity is redone. The wrap itself is existing behaviour and I leave it alone.

I want one private step, UpdateChecksums, which both builders call once they have changed a frame. It always redoes parity and then adds the CRC unless the frame is a RalviniaOTMessage. Keeping the order and the exception together means a later builder that alters bytes cannot get one right and forget the other. The smaller option is a guard inside SetRalviniaMessageCrc, but that method is public, and a call that asks for a CRC and silently does nothing would surprise whoever makes it. I prefer to decide before calling it.

For the test itself I look at the class of the frame and not at AnswerMessageType. That property describes the reply that is expected, whereas the CRC depends on the frame being sent. The class says directly whether there are trailing CRC bytes, and a DATALOG question, which also carries a CRC, falls on the correct side without being mentioned.

For frames that are not OT, the sequence of calls is the same as now: parity first, then CRC, because the CRC covers byte 0 where the parity bit sits. Their bytes therefore do not change. The signatures of both builders stay too, so the controller, which passes parameterModel.GetData(0) with DataType.PARAMETER for writes, needs no change. The overview comment currently says both builders must rerun parity and then CRC, which stops being true for OT, so it has to be reworded.

A test should write 0x12 0x34 to an OT element and check that positions 2 and 3 hold exactly those values and that the set-bit count over the four bytes is even. A second should build failure questions for an OT element and check that the address byte moves with each entry. A third should pin the full bytes of an OTLIKE write, CRC included, as they are today. Whether any shipped configuration already marks parameter or error elements as OT still has to be checked; if one does, its questions will change, which is the aim.

@@ -4,7 +4,9 @@
  * frame class from the element's MessageType text and fills in the id, the command and the two
  * parameter bytes. It then sets the even-parity bit in byte 0, adds a CRC for OTLIKE and DATALOG
  * questions, and records the expected answer type, length and data byte index. The write and
- * error/failure builders change frame bytes afterwards, so they must rerun parity and then CRC.
+ * error/failure builders change frame bytes afterwards, so they must call UpdateChecksums, which
+ * redoes parity for every frame and then the CRC for the frames that carry one. All three message
+ * types can therefore be used for reads, writes and error/failure elements.
  * Answers are checked by parity for OT frames and by one of two CRCs for the other types.
  */
 using System.Collections.Generic;
@@ -123,11 +125,9 @@
                     message.Content[2 + j] = data[typeOfCommand];
                     typeOfCommand++;
                 }
-                // Bytes changed after CreateQuestionMessage set parity and CRC, so both are
-                // redone. The old parity bit is counted again, so bit 7 flips only if the new
-                // total is odd. The CRC comes second because it covers byte 0.
-                SetRalviniaMessageParity(message);
-                SetRalviniaMessageCrc(message);
+                // Bytes changed after CreateQuestionMessage set the checksums, so they are redone.
+                // An OT frame ends with the two written values and gets parity only.
+                UpdateChecksums(message);
                 list.Add(message);
             }
             return list;
@@ -179,9 +179,9 @@
                     // byte, so it wraps above 255: a configured 250 plus 20 becomes 14.
                     int address = message.Content[nextAddressStepIndex] + lockingIndex;
                     message.Content[nextAddressStepIndex] = (byte)address;
-                    // Parity before CRC, since the changed byte alters both.
-                    SetRalviniaMessageParity(message);
-                    SetRalviniaMessageCrc(message);
+                    // The changed address byte alters the parity and, if the frame has one, the
+                    // CRC.
+                    UpdateChecksums(message);
 
                     //The byteIndex for the error data must be modified.
                     message.AnswerDataByteIndex = i * singleDataSize + message.AnswerDataByteIndex;
@@ -320,6 +320,24 @@
             return result % 2 == 0;
         }
 
+        /// <summary>
+        /// Redoes the checksums of a question frame whose bytes were changed after
+        /// CreateQuestionMessage. Every frame gets its parity bit again; the CRC follows only for
+        /// frames that end in two CRC bytes, and comes second because it covers byte 0.
+        /// </summary>
+        private void UpdateChecksums(RalviniaMessage message)
+        {
+            // The old parity bit is counted again, so bit 7 flips only if the new total is odd.
+            SetRalviniaMessageParity(message);
+
+            // The last two bytes of a 4-byte OT frame are its parameter bytes, and a CRC would
+            // overwrite them.
+            if (message is RalviniaOTMessage)
+                return;
+
+            SetRalviniaMessageCrc(message);
+        }
+
         public void SetRalviniaMessageCrc(RalviniaMessage message)
         {
             // The CRC covers every byte except the two trailing CRC bytes. On a little-endian host
